The converter tests check WriteTable and ReadTable only in isolation, and only with narrow inputs. ReadTable is only ever asked for a single language, so nothing shows that a comma list such as "de,fr" yields one rebuilt file per language. WriteTable is only tried with two languages. Nothing checks that a table produced by WriteTable, translated with no change, can go back through ReadTable and restore the source values, including placeholders, Video lists and bare references. A failed ReadTable is also not checked for stray output. These gaps should be covered.

The file runs the converter's entry point in-process. WriteTable is exercised once, with "-d de,fr". Its checks pin the header "Key|EN|DE|FR" and one GOOGLETRANSLATE formula per language on each row. ReadTable is also exercised once, with "-d de", over a hand-built .xls that has DE and FR columns. That test checks the rebuilt strings.DE.resx, checks that no strings.FR.resx appears, and checks that asking for "es" throws ArgumentException.

That leaves real gaps in what the converter's own job is. The most important one is the trip the tool exists for: export a table, have it translated, read it back. The two halves are tested with data that happens to agree: the hand-built table uses keys like "Video|2|0" and texts like "First [0]". But nothing ties that shape to what WriteTable actually writes. If WriteTable changed its key format or its placeholder rendering, both tests could still pass while the real workflow broke. A test that feeds WriteTable's own output into ReadTable closes that hole.

The second gap is the multi-language path of ReadTable. The only ReadTable run passes one language, and the FR column is there only to be ignored. A loop over the -d list that stops after the first language, or that writes every language from the same column, would not be caught. Running with "-d de,fr" and checking both strings.DE.resx and strings.FR.resx covers that.

The third gap is WriteTable with a single language. Every expectation today has two formula columns, so the single-language case is only implied. A test with "-d de" pins the header as "Key|EN|DE" and exactly one formula per row, still pointing at column B of its own row.

The last gap is small. After the "es" request throws, nothing checks that no strings.ES.resx was written. The theory on missing options already insists that a failed WriteTable leaves no half-written table. The same expectation for ReadTable's language file belongs next to the existing Assert.Throws.

Adding these cases inline would copy the two blocks of NPOI code a third and fourth time: the row flattening in the WriteTable test and the workbook building in the ReadTable test. So I am moving both into private static helpers at the bottom of the class. CreateTable writes a string[][] as text cells into the first sheet of a new HSSFWorkbook, the same nested loop as today. ReadCells opens a workbook with WorkbookFactory.Create and returns each row as an array of cell texts. Formula cells keep the "=" prefix, since NPOI gives a formula without its leading "=". ReadRows joins each of those arrays with "|", which is exactly what the WriteTable test compares against today.

One detail matters in ReadCells. The original code enumerated the rows lazily while the workbook was still in scope. Inside a helper the workbook is disposed when the method returns, so both the inner and outer selections must be materialised with ToArray before that. Otherwise the assertion would enumerate cells of a closed workbook.

The round trip needs the key and EN cells separately, not pipe-joined, because a Video key such as "Video|2|0" already contains pipes. That is why ReadCells returns arrays and ReadRows is built on top of it, rather than the other way round. For the translated table, each written row becomes Key, EN and a third cell. The third cell is "DE" for the header row, whose first cell is "Key", and otherwise a copy of the EN text, as if translation changed nothing.

I am deliberately not feeding WriteTable's .xlsx straight into ReadTable. Its DE column holds GOOGLETRANSLATE formulas, and what ReadTable does with a formula cell is not something these tests settle. Rebuilding the table as plain text in an .xls matches how the existing ReadTable test already presents a translated table. It also keeps the test about the round trip rather than about formula handling.

Take Video as an example. Under the present lines it only shows up as the fixed text rows "Video|2|0|First [0]|…" and "Video|2|1|Second [0]|…", and the ReadTable test supplies its own matching rows. Under the new round trip, WriteTable produces the key cells "Video|2|0" and "Video|2|1" with EN text "First [0]" and "Second [0]". Those become DE cells with the same text. ReadTable must then rebuild "v1\tTitle\tdesc\tabc;First {0};def;Second {1}". The existing test already shows that "Zweite [0]" gets {1} back from the source's placeholder, so "Second [0]" must come back as "Second {1}". Hello comes back as "Hi {0}", Name as "Dear {_USER_NAME_}", and Ref, which never reaches the table, as "{Hello}" from the source. The expected dictionary is therefore simply the source values.

I leave Blank out of the round-trip source. WriteTable is known to skip a value that is only a space. Whether ReadTable then copies it back from the source the way it copies Ref is not shown by anything here, and guessing it would make the test assert more than the program promises.

The translated table used by the ReadTable tests becomes a static readonly field, Translated, so the single-language and two-language tests share the same cells. The comment about FR being ignored stays with the single-language test, where it is true. For "-d de,fr", strings.FR.resx should hold Hello "Salut {0}", Name "Cher {_USER_NAME_}", Ref "{Hello}" and Video "v1\tTitle\tdesc\tabc;Premier {0};def;Seconde {1}". The DE file should hold the same values the existing test expects.

For the single-language WriteTable test, a source with Hello and Video is enough to cover a plain row and the renumbered list rows. The expected rows are "Key|EN|DE". Then comes "Hello|Hi [0]|=GOOGLETRANSLATE(B2,\"en\",\"de\")", and the two Video rows reading B3 and B4.

No check is dropped or loosened. The WriteTable test compares the same flattened rows as before, only through ReadRows. The ReadTable test builds the same cells, only through CreateTable and the shared field. The header comment is reworded to describe the WriteTable and ReadTable tests in the plural and to mention the round trip, since its old wording describes a single test of each. The imports stay as they are: HSSFWorkbook, WorkbookFactory, IRow and CellType are all still used, now inside the helpers.

@@ -1,10 +1,11 @@
 /*
  * Runs the converter program's entry point in-process with command-line arguments, over .resx
  * files written to a temp folder, and checks the tables and language files it leaves behind. The
- * WriteTable test reads the table back with NPOI and flattens each row to pipe-joined text. The
- * ReadTable test builds an .xls file the same way a translated table would look, then checks the
- * rebuilt language file. Option errors are checked in a child process so that the printed help can
- * be read from its standard error.
+ * WriteTable tests read the table back with NPOI and flatten each row to pipe-joined text. The
+ * ReadTable tests build an .xls file the same way a translated table would look, then check the
+ * rebuilt language files. One test runs both modes in turn, copying each EN cell of a written table
+ * into its DE column, to check that the source values survive the trip. Option errors are checked in
+ * a child process so that the printed help can be read from its standard error.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -30,6 +31,19 @@
     /// </summary>
     private static readonly Assembly Converter = typeof(ConverterOptions).Assembly;
 
+    /// <summary>
+    /// A translated table for the ReadTable tests: Video keeps its index columns in the key, and
+    /// each text uses [0] where the source has a placeholder.
+    /// </summary>
+    private static readonly string[][] Translated =
+    [
+        ["Key", "EN", "DE", "FR"],
+        ["Hello", "Hi [0]", "Hallo [0]", "Salut [0]"],
+        ["Video|2|0", "First [0]", "Erste [0]", "Premier [0]"],
+        ["Video|2|1", "Second [0]", "Zweite [0]", "Seconde [0]"],
+        ["Name", "Dear [0]", "Liebe [0]", "Cher [0]"]
+    ];
+
     [Fact]
     public void WriteTable_writes_a_row_per_exported_value_with_translation_formulas()
     {
@@ -41,11 +55,7 @@
 
         Run(Converter, "-m", "WriteTable", "-r", resource, "-t", table, "-d", "de,fr");
 
-        using var workbook = WorkbookFactory.Create(table);
-        // NPOI gives a formula without its leading "=", so one is added to tell formula cells from
-        // text cells.
-        var rows = workbook.GetSheetAt(0).Cast<IRow>().Select(row => string.Join("|", row.Cells.Select(cell =>
-            cell.CellType == CellType.Formula ? "=" + cell.CellFormula : cell.StringCellValue)));
+        var rows = ReadRows(table);
         // The header is Key, EN, then each -d language in upper case. Each formula points at
         // column B of its own 1-based row, so Hello in row 2 reads B2.
         Assert.Equal([
@@ -58,29 +68,29 @@
     }
 
     [Fact]
+    public void WriteTable_with_one_language_writes_a_single_formula_column()
+    {
+        var resource = WriteResx("strings.resx", ("Hello", "Hi {0}"), ("Video", Video));
+        var table = PathOf("table.xlsx");
+
+        Run(Converter, "-m", "WriteTable", "-r", resource, "-t", table, "-d", "de");
+
+        Assert.Equal([
+            "Key|EN|DE",
+            "Hello|Hi [0]|=GOOGLETRANSLATE(B2,\"en\",\"de\")",
+            "Video|2|0|First [0]|=GOOGLETRANSLATE(B3,\"en\",\"de\")",
+            "Video|2|1|Second [0]|=GOOGLETRANSLATE(B4,\"en\",\"de\")"
+        ], ReadRows(table));
+    }
+
+    [Fact]
     public void ReadTable_writes_the_named_language_files_rebuilt_from_the_source()
     {
         var resource = WriteResx("strings.resx", ("Hello", "Hi {0}"), ("Ref", "{Hello}"), ("Video", Video),
             ("Name", "Dear {_USER_NAME_}"));
         var table = PathOf("translated.xls");
         // The table has an FR column, but only de is requested below, so FR must be ignored.
-        string[][] cells =
-        [
-            ["Key", "EN", "DE", "FR"],
-            ["Hello", "Hi [0]", "Hallo [0]", "Salut [0]"],
-            ["Video|2|0", "First [0]", "Erste [0]", "Premier [0]"],
-            ["Video|2|1", "Second [0]", "Zweite [0]", "Seconde [0]"],
-            ["Name", "Dear [0]", "Liebe [0]", "Cher [0]"]
-        ];
-        using (var workbook = new HSSFWorkbook())
-        {
-            var sheet = workbook.CreateSheet();
-            for (var row = 0; row < cells.Length; row++)
-            for (var column = 0; column < cells[row].Length; column++)
-                (sheet.GetRow(row) ?? sheet.CreateRow(row)).CreateCell(column).SetCellValue(cells[row][column]);
-            using var stream = File.Create(table);
-            workbook.Write(stream);
-        }
+        CreateTable(table, Translated);
 
         Run(Converter, "-m", "ReadTable", "-r", resource, "-t", table, "-d", "de");
 
@@ -94,8 +104,63 @@
             ["Ref"] = "{Hello}",
             ["Video"] = "v1\tTitle\tdesc\tabc;Erste {0};def;Zweite {1}"
         }, new ResxResourceProcessor().ReadExistingTranslations(PathOf("strings.DE.resx")));
-        // Asking for a language that has no column in the table throws.
+        // Asking for a language that has no column in the table throws, and writes no file for it.
         Assert.Throws<ArgumentException>(() => Run(Converter, "-m", "ReadTable", "-r", resource, "-t", table, "-d", "es"));
+        Assert.False(File.Exists(PathOf("strings.ES.resx")));
+    }
+
+    [Fact]
+    public void ReadTable_writes_one_file_per_requested_language()
+    {
+        var resource = WriteResx("strings.resx", ("Hello", "Hi {0}"), ("Ref", "{Hello}"), ("Video", Video),
+            ("Name", "Dear {_USER_NAME_}"));
+        var table = PathOf("translated.xls");
+        CreateTable(table, Translated);
+
+        Run(Converter, "-m", "ReadTable", "-r", resource, "-t", table, "-d", "de,fr");
+
+        var processor = new ResxResourceProcessor();
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Hello"] = "Hallo {0}",
+            ["Name"] = "Liebe {_USER_NAME_}",
+            ["Ref"] = "{Hello}",
+            ["Video"] = "v1\tTitle\tdesc\tabc;Erste {0};def;Zweite {1}"
+        }, processor.ReadExistingTranslations(PathOf("strings.DE.resx")));
+        // Each language comes from its own column, not from the first one requested.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Hello"] = "Salut {0}",
+            ["Name"] = "Cher {_USER_NAME_}",
+            ["Ref"] = "{Hello}",
+            ["Video"] = "v1\tTitle\tdesc\tabc;Premier {0};def;Seconde {1}"
+        }, processor.ReadExistingTranslations(PathOf("strings.FR.resx")));
+    }
+
+    [Fact]
+    public void A_written_table_read_back_unchanged_restores_the_source_values()
+    {
+        var resource = WriteResx("strings.resx", ("Hello", "Hi {0}"), ("Ref", "{Hello}"), ("Video", Video),
+            ("Name", "Dear {_USER_NAME_}"));
+        var table = PathOf("table.xlsx");
+        Run(Converter, "-m", "WriteTable", "-r", resource, "-t", table, "-d", "de");
+
+        // Each DE cell becomes a copy of its EN text, as if translation changed nothing. The formula
+        // cells are left out, so the rebuilt table holds only text, like a translated one.
+        var translated = PathOf("translated.xls");
+        CreateTable(translated, ReadCells(table)
+            .Select(row => new[] { row[0], row[1], row[0] == "Key" ? "DE" : row[1] }).ToArray());
+
+        Run(Converter, "-m", "ReadTable", "-r", resource, "-t", translated, "-d", "de");
+
+        // "Second [0]" gets {1} back from the source, and Ref, never in the table, comes back as is.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Hello"] = "Hi {0}",
+            ["Name"] = "Dear {_USER_NAME_}",
+            ["Ref"] = "{Hello}",
+            ["Video"] = Video
+        }, new ResxResourceProcessor().ReadExistingTranslations(PathOf("strings.DE.resx")));
     }
 
     [Fact]
@@ -150,4 +215,35 @@
         Assert.Contains(error, output);
         Assert.Contains("-m, --mode", output);
     }
+
+    /// <summary>
+    /// Writes cells as text to the first sheet of a new .xls file, the way a translated table looks.
+    /// </summary>
+    private static void CreateTable(string path, string[][] cells)
+    {
+        using var workbook = new HSSFWorkbook();
+        var sheet = workbook.CreateSheet();
+        for (var row = 0; row < cells.Length; row++)
+        for (var column = 0; column < cells[row].Length; column++)
+            (sheet.GetRow(row) ?? sheet.CreateRow(row)).CreateCell(column).SetCellValue(cells[row][column]);
+        using var stream = File.Create(path);
+        workbook.Write(stream);
+    }
+
+    /// <summary>
+    /// Reads the first sheet of a table as the text of each cell. NPOI gives a formula without its
+    /// leading "=", so one is added to tell formula cells from text cells. Everything is copied out
+    /// before the workbook is closed.
+    /// </summary>
+    private static string[][] ReadCells(string path)
+    {
+        using var workbook = WorkbookFactory.Create(path);
+        return workbook.GetSheetAt(0).Cast<IRow>().Select(row => row.Cells.Select(cell =>
+            cell.CellType == CellType.Formula ? "=" + cell.CellFormula : cell.StringCellValue).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Flattens each row of a table to its cells joined with "|".
+    /// </summary>
+    private static IEnumerable<string> ReadRows(string path) => ReadCells(path).Select(row => string.Join("|", row));
 }
